Equality-based matching of leftover objects is slow on schemas with many unmatched objects. For every unmatched source object, it runs a full object comparison against every remaining target, even when a target whose name is nearly identical would already settle the choice. The name-distance helper it uses also builds a full table for each pair of names. The chosen pairs, their order and the target-only leftovers must stay exactly as they are today. The only difference should be that far fewer full comparisons run, and that less memory is allocated per name pair.

JoinByEquality currently handles each unmatched source object with a Where over the remaining targets. The filter calls isMappingAllowed and then comparer.CompareDatabaseObject for each candidate, and MinBy then picks the qualifying candidate whose final name part is closest by ComputeLevenshteinDistance. Because Where runs over the whole list before MinBy can decide, every source costs one full object comparison per remaining target. The existing comment even says it runs a full comparison for each source-target pair. With n sources and m targets that is about n·m comparisons, and a full database object comparison is by far the most expensive step here.

The selection rule can be restated so that most of those comparisons are never needed. MinBy returns the first element with the smallest key in enumeration order. Within the filtered sequence, the chosen target is therefore the one with the lowest name distance, and among equal distances, the earliest in the list. The name distance does not depend on the comparison result. So if I rank the remaining targets by distance with a stable sort, the first ranked target that passes the filter is exactly the target MinBy would have picked. Every target ranked after it can be skipped.

So for each source I compute the distance for every remaining target. That is cheap compared to an object comparison. I order by distance with OrderBy, which LINQ guarantees to be stable, and then take FirstOrDefault with the same predicate the Where used. FirstOrDefault returns null when nothing qualifies, just as MinBy did, so the else branch that adds a source-only mapping is still reached in the same cases. The rest of the loop stays as it is: the target.Remove(bestMatch) call and the final pass that adds target-only mappings.

One alternative the code suggests is to keep Where and MinBy and only reorder the predicate so a cheaper check runs first. isMappingAllowed already runs first, though, and it only cuts out the candidates the caller disallows before the comparison. Another alternative is to stop at the first candidate with distance zero. That only helps for exact name matches, and it would still compare every candidate sorted ahead of them. Ranking first covers both cases and stops as soon as the first qualifying candidate is found.

The sequence is built lazily from target, and OrderBy buffers it on the first MoveNext. FirstOrDefault finishes before target.Remove runs, so the list is never modified while it is being enumerated. I also pull the repeated FullName.Last().Parts.Last() expression into a small private helper. The source's name part is then computed once per source instead of once per candidate. The distance call keeps its argument order, candidate part first and source part second, although the distance is symmetric anyway.

Take a source whose last name part is "abd" and two remaining targets in order, T1 with "abc" and T2 with "abd". Both compare equal apart from name. Today both are compared, the distances are 1 and 0, and MinBy picks T2 after two comparisons. With ranking, T2 (distance 0) comes before T1 (distance 1). T2 is compared first and qualifies, and T1 is never compared. The result is still T2. If T2 did not compare equal, today's code would still compare both and choose T1. The new code compares T2, rejects it, compares T1 and chooses it. The outcome is the same with the same number of comparisons, which is the worst case.

Ties keep their order. If T1 had "abc" and T2 had "abe", both are at distance 1 from "abd". The stable sort leaves T1 ahead of T2, so T1 is tried first, just as MinBy would have preferred the earlier element. This is the property a test should pin down. It needs two equal-ignoring-name targets at the same distance to check that the first in input order wins, and a case where the nearest-named target fails the comparison and a farther one is chosen. A counting comparer could confirm that targets ranked after the match are not compared.

One observable difference is that isMappingAllowed and CompareDatabaseObject are now called fewer times. The mapper probably uses both as pure queries, so no caller should rely on how often they run. The results they produce for the targets that are still examined are unchanged.

The second hot spot is ComputeLevenshteinDistance. It now runs once for every remaining target of every source, and it allocates an (s.Length+1)×(t.Length+1) int matrix each time. Each row of the recurrence reads only the row before it and the cell to its left. Two rows of t.Length+1 ints, swapped after each outer iteration, therefore give the same values. For "cat" and "cut" that means two arrays of 4 ints instead of 16 cells, and the result is still 1. For "ab" and "b" it is still 1.

I also add early exits. If s is empty the answer is t.Length times the insertion cost, and if t is empty it is s.Length times the insertion cost. Those are exactly the first-row and first-column values the table would end with. Ordinally equal strings return 0, which is what an all-zero-cost diagonal gives. The empty checks read s.Length and then t.Length before anything else, so a null argument still throws the NullReferenceException it throws today, in the same order. The equality shortcut comes after them, so a pair of nulls still throws instead of returning 0.

The doc comment describes matrix[i,j], and that is no longer a variable in the method. I reword it to speak of a conceptual matrix and to note that only two rows are kept, with the examples unchanged. The comment in JoinByEquality claims a full comparison for each pair, so I rewrite it to describe the ranking and why it picks the same target. The initialisation comment now says the first column is filled in as each row starts.

The public signatures stay the same: ComputeLevenshteinDistance, JoinByNameThenByEquality and the other public helpers. The Mysql and Postgres mappers that call JoinByNameThenByEquality, OuterJoin, MapPropertyBagsByProperty and SeparateSourceFromTargetUnmappedDatabaseObjects get the same mappings in the same order. OuterJoin and the property-bag paths are untouched.

@@ -79,15 +79,21 @@
             {
                 // A candidate must be allowed by the caller and have every compared property
                 // Equal. Among these, the one whose final name part is the fewest edits from the
-                // source's wins, and the first one wins on ties. MinBy returns null when no
-                // candidate qualifies. This runs a full object comparison for each source-target
-                // pair.
+                // source's wins, and the first one wins on ties. The full object comparison is the
+                // expensive step, so the remaining targets are first ranked by name distance (the
+                // sort is stable, keeping input order among equal distances) and checked in that
+                // order. The first candidate that qualifies is the one a minimum over all
+                // qualifying candidates would pick, and targets ranked after it are never
+                // compared. FirstOrDefault returns null when no candidate qualifies.
+                var sourceNamePart = LastNamePart(sourceObj);
                 var bestMatch = target
-                    .Where(targetCandidate =>
+                    .Select(candidate => (Candidate: candidate,
+                        Distance: ComputeLevenshteinDistance(LastNamePart(candidate), sourceNamePart)))
+                    .OrderBy(ranked => ranked.Distance)
+                    .Select(ranked => ranked.Candidate)
+                    .FirstOrDefault(targetCandidate =>
                         isMappingAllowed(sourceObj, targetCandidate) &&
-                        IsEqualIgnoringName(comparer.CompareDatabaseObject(sourceObj, targetCandidate, options)))
-                    .MinBy(candidate => 
-                        ComputeLevenshteinDistance(candidate.FullName.Last().Parts.Last(), sourceObj.FullName.Last().Parts.Last()));
+                        IsEqualIgnoringName(comparer.CompareDatabaseObject(sourceObj, targetCandidate, options)));
                 if (bestMatch != null)
                 {
                     mapped.Add(new ObjectMapping(sourceObj, bestMatch));
@@ -108,6 +114,11 @@
             return mapped;
         }
 
+        private static string LastNamePart(DatabaseObject obj)
+        {
+            return obj.FullName.Last().Parts.Last();
+        }
+
         private static Dictionary<TKey, TSource> ToDictionaryWrapper<TKey, TSource>
             (IEnumerable<TSource> elements, Func<TSource,TKey> selector) where TKey : notnull
         {
@@ -152,40 +163,53 @@
         }
 
         /// <summary>
-        /// Dynamic programming: matrix[i,j] is the fewest single-character edits that turn the
-        /// first i characters of s into the first j characters of t, where each insertion, deletion
-        /// or substitution costs 1. Example: "cat" to "cut" gives 1 (one substitution), and "ab" to
-        /// "b" gives 1 (one deletion).
+        /// Dynamic programming: cell [i,j] of a conceptual matrix is the fewest single-character
+        /// edits that turn the first i characters of s into the first j characters of t, where each
+        /// insertion, deletion or substitution costs 1. Each row depends only on the one before it,
+        /// so only two rows are kept. Example: "cat" to "cut" gives 1 (one substitution), and "ab"
+        /// to "b" gives 1 (one deletion).
         /// </summary>
         public static int ComputeLevenshteinDistance(string s, string t)
         {
             // https://en.wikipedia.org/wiki/Levenshtein_distance#Definition
 
-            var matrix = new int[s.Length + 1, t.Length + 1];
             int insertionCost = 1;
             int substitutionCost = 1;
+
+            // Empty or identical strings need no table at all
+            if (s.Length == 0)
+                return t.Length * insertionCost;
+            if (t.Length == 0)
+                return s.Length * insertionCost;
+            if (string.Equals(s, t, StringComparison.Ordinal))
+                return 0;
+
+            // Only two rows of the matrix are kept: previous holds row i - 1, current holds row i
+            var previous = new int[t.Length + 1];
+            var current = new int[t.Length + 1];
     
-            // Initialize the first row and column of the matrix
-            for (var i = 0; i <= s.Length; i++)
-                matrix[i, 0] = i * insertionCost;
+            // Initialize the first row of the matrix; the first column is set as each row starts
             for (var j = 0; j <= t.Length; j++)
-                matrix[0, j] = j * insertionCost;
+                previous[j] = j * insertionCost;
 
             // Compute the Levenshtein distance
             for (var i = 1; i <= s.Length; i++)
             {
+                current[0] = i * insertionCost;
                 for (var j = 1; j <= t.Length; j++)
                 {
                     int cost = (t[j - 1] == s[i - 1]) ? 0 : substitutionCost;
-                    matrix[i, j] = Min(
-                        matrix[i - 1, j] + insertionCost,       // Deletion
-                        matrix[i, j - 1] + insertionCost,       // Insertion
-                        matrix[i - 1, j - 1] + cost             // Substitution
+                    current[j] = Min(
+                        previous[j] + insertionCost,       // Deletion
+                        current[j - 1] + insertionCost,    // Insertion
+                        previous[j - 1] + cost             // Substitution
                     );
                 }
+                (previous, current) = (current, previous);
             }
     
-            return matrix[s.Length, t.Length];
+            // After the final swap, previous holds the last row
+            return previous[t.Length];
         }
 
         private static int Min(int x, int y, int z)
